Working out the next run of a CRON schedule takes far too long when the schedule rarely or never matches. An expression such as "0 0 31 2 *" makes the search test every single minute of four years, and the text of the expression is read again for each of those minutes. The scheduling checks and the dashboard both ask for this answer, so one odd schedule can slow them down. The search should take a small, predictable amount of work for any valid expression. Every expression must keep matching the same times, give the same next run and validate as it does today.

The cost sits in GetNextOccurrence. Its loop begins at candidate, calls Matches, adds one minute and repeats until maxSearch, which is four years further on. The comment above the loop already admits to up to about 2,100,000 calls and says that rarely matching expressions are costly.

Each of those calls starts from the raw string. Matches trims it, splits it into parts, and passes all five parts through FieldMatches before it combines the results. The minute, hour, day, month and weekday are all evaluated even when the month alone rules the time out. So there are two separate wastes: the same text is interpreted over and over, and the search never uses what a failed field tells it.

Take "0 0 31 2 *" with candidate at 2025-03-01 00:01. The limit is 2029-03-01 00:01, which is 1461 days or 2,103,840 minutes away. The present loop tests every one of them and then returns null. The dashboard passes a configured expression to GetNextOccurrence, and the state transition store does the same, so this price can be paid in ordinary use. ShouldRunNow probably leans on the same search.

Reading the expression once is necessary but not enough. It removes the string work, yet still leaves two million date tests for a schedule that can never match. Skipping alone would also help, but each skip would still parse text. I want both: turn the five fields into sets of allowed values first, then let the search jump over whole months, days and hours that those sets exclude.

For the sets I choose a ulong per field, where bit n stands for value n. The largest value in any field is minute 59, so 64 bits are enough, and testing a value is one shift and one mask. The present helpers answer yes or no for one value, or yield a sequence of integers in the case of ParseRange. I could call the yes/no helpers once for every possible value, but having them return the set directly says what they mean and drops the need for LINQ.

The conversion must not alter how a field is read. The order of checks stays step, range, list, single value, so "1-3,5" still goes to the range branch, fails to parse there and allows nothing. A list still ignores entries that are not numbers or lie outside the bounds. A range is still clamped to the bounds, and a single number outside them allows nothing, just as it can never equal a real minute or month today.

Steps need the most care, because the point they count from matters. For "0/7" on days the present code tests value >= 0 and value % 7, which gives 7, 14, 21 and 28. If I clamped the start to 1 first, the result would become 1, 8, 15, 22 and 29. So the count has to run from the written start while only values inside the bounds are kept. For a stepped range it is the reverse: today it counts from the first value of the clamped range, and that must remain so.

There is also a trap in the obvious loop that adds step to a running value. With a step near the largest integer, that addition overflows and turns negative. Walking the field's values one at a time and testing the remainder avoids this, and a field never has more than sixty values.

The day and weekday rule moves into the parsed form without change. When neither field is exactly "*", a date counts if either one matches; otherwise both must. The comparison has to stay on the text of the field and not on the set, because "*/1" allows every day and yet today still counts as specified. Judging by a full set would quietly change the meaning of such an expression.

The search then works from the coarsest field down. If the month is not allowed, it goes to midnight on the first of the next month. If the day is not allowed, or no allowed hour remains in it, it goes to the next midnight. Otherwise it jumps to the next allowed hour, and then to the next allowed minute or on to the following hour. Every jump passes only over minutes that could not have matched, so the first time it reaches is the same one the minute walk finds.

For "0 0 31 2 *" from the same candidate, that means skipping eleven months at a stroke, testing the 28 or 29 days of each February, and stopping at the limit after roughly 160 moves with the same null. For "30 2 1 * *" with candidate at 2025-01-15 10:21, the present loop tests 24,010 minutes before it returns 2025-02-01 02:30. The new search moves across seventeen midnights to 1 February, then straight to hour 2 and minute 30, and returns the same time.

The limit needs its own check. The present loop only ever returns a candidate below maxSearch, but a jump can land past it, so the found minute has to be compared with the limit before it is returned. The jumps also have to keep the UTC kind of the value; Date, AddDays, AddMonths, AddHours and AddMinutes all preserve it. An empty set needs no special case, since the search simply moves on day by day or hour by hour until it hits the limit.

Matches keeps its signature and its answers, and becomes a split followed by one test against the parsed fields. The catch around it can go, because an unreadable field produces an empty set and nothing in the parsing throws. IsValid and Matches hold the same splitting code, and the search now needs it as well, so it belongs in one place. IsValid's own checks on each field are stricter than matching and should stay as they are.

Tests should pin equality with today's behaviour more than speed. I would compare the search with a plain minute-by-minute walk over Matches for a spread of expressions, including "0 8 1 * 1" for the either-day rule, "0 0 */7 * *" and "0 0 0/7 * *" for the step start, and an hour rollover such as minute 5 asked for at minute 6. With candidate at 2024-02-29 00:01, "0 0 29 2 *" must give 2028-02-29 00:00, one minute inside the limit, and "0 0 31 2 *" must give null.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace ConsultingPropertyCalculator
 {
@@ -28,33 +27,10 @@
             if (string.IsNullOrWhiteSpace(cronExpression))
                 return false;
 
-            try
-            {
-                // Extra spaces and tabs between fields are tolerated, but exactly five fields are
-                // required.
-                var parts = cronExpression.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 5)
-                    return false;
-
-                bool minuteMatches = FieldMatches(parts[0], time.Minute, 0, 59);
-                bool hourMatches = FieldMatches(parts[1], time.Hour, 0, 23);
-                bool dayMatches = FieldMatches(parts[2], time.Day, 1, 31);
-                bool monthMatches = FieldMatches(parts[3], time.Month, 1, 12);
-                // DayOfWeek numbers Sunday as 0, so weekday 0 means Sunday and 7 is out of range.
-                bool weekdayMatches = FieldMatches(parts[4], (int)time.DayOfWeek, 0, 6);
-
-                // Day and weekday use OR logic if both are specified (not wildcard)
-                bool dayWeekdayMatch = parts[2] != "*" && parts[4] != "*"
-                    ? (dayMatches || weekdayMatches)
-                    : (dayMatches && weekdayMatches);
-
-                // Any parse failure inside a field counts as no match rather than an error.
-                return minuteMatches && hourMatches && dayWeekdayMatch && monthMatches;
-            }
-            catch
-            {
-                return false;
-            }
+            // A field that does not parse allows no value, so it counts as no match rather than an
+            // error.
+            var parts = SplitFields(cronExpression);
+            return parts != null && new ParsedSchedule(parts).Matches(time);
         }
 
         /// <summary>
@@ -99,17 +75,8 @@
             // Search within the next four years, so a schedule on 29 February finds its next leap day
             var maxSearch = candidate.AddYears(4);
 
-            // This checks every minute, up to about 2,100,000 calls to Matches, and each call parses
-            // the expression again. Expressions that rarely match are costly.
-            while (candidate < maxSearch)
-            {
-                if (Matches(cronExpression, candidate))
-                    return candidate;
-
-                candidate = candidate.AddMinutes(1);
-            }
-
-            return null;
+            // IsValid has already accepted the expression, so the split cannot fail here.
+            return new ParsedSchedule(SplitFields(cronExpression)).FindNext(candidate, maxSearch);
         }
 
         /// <summary>
@@ -122,8 +89,8 @@
 
             try
             {
-                var parts = cronExpression.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 5)
+                var parts = SplitFields(cronExpression);
+                if (parts == null)
                     return false;
 
                 // Validate each field
@@ -142,98 +109,124 @@
         }
 
         /// <summary>
+        /// Splits an expression into its five fields, or returns null if there are not exactly
+        /// five. Extra spaces and tabs between fields are tolerated.
+        /// </summary>
+        private static string[] SplitFields(string cronExpression)
+        {
+            var parts = cronExpression.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 5 ? parts : null;
+        }
+
+        /// <summary>
+        /// Reads a field into the set of values it allows, where bit n stands for the value n.
         /// Checks run in the order step, range, list, single value. A field such as "1-3,5" goes to
         /// the range branch, where it fails to parse and so never matches.
         /// </summary>
-        private static bool FieldMatches(string field, int value, int min, int max)
+        private static ulong ParseField(string field, int min, int max)
         {
             field = field.Trim();
 
             // Wildcard matches everything
             if (field == "*")
-                return true;
+                return StepValues(min, 1, min, max);
 
             // Step values (e.g., */6, 0/30, 5-10/2)
             if (field.Contains("/"))
-                return FieldMatchesStep(field, value, min, max);
+                return ParseStep(field, min, max);
 
             // Range (e.g., 1-5)
             if (field.Contains("-"))
-                return ParseRange(field, min, max).Contains(value);
+                return ParseRange(field, 1, min, max);
 
             // Comma-separated list (e.g., 1,3,5)
             if (field.Contains(","))
-                return FieldMatchesList(field, value, min, max);
+                return ParseList(field, min, max);
 
             // Specific value
-            if (int.TryParse(field, out int specificValue))
-                return value == specificValue;
-
-            return false;
-        }
-
-        private static bool FieldMatchesStep(string field, int value, int min, int max)
+            if (int.TryParse(field, out int specificValue) && specificValue >= min && specificValue <= max)
+                return 1UL << specificValue;
+
+            return 0;
+        }
+
+        private static ulong ParseStep(string field, int min, int max)
         {
             var parts = field.Split('/');
             // A missing, non-numeric, zero or negative step never matches and avoids dividing by
             // zero.
             if (parts.Length != 2 || !int.TryParse(parts[1], out int step) || step <= 0)
-                return false;
+                return 0;
 
             var basePart = parts[0];
 
             if (basePart == "*")
             {
                 // */6 means every 6 values starting from min
-                return (value - min) % step == 0;
+                return StepValues(min, step, min, max);
             }
 
             if (basePart.Contains("-"))
             {
                 // 5-20/3 means every 3 values in range 5-20
-                var range = ParseRange(basePart, min, max);
                 // The count starts at the start of the clamped range: "5-20/3" matches 5, 8, 11,
                 // 14, 17 and 20.
-                return range.Contains(value) && (value - range.First()) % step == 0;
+                return ParseRange(basePart, step, min, max);
             }
 
             // 0/30 means every 30 values starting from 0
             if (int.TryParse(basePart, out int start))
-                return value >= start && (value - start) % step == 0;
-
-            return false;
-        }
-
-        private static bool FieldMatchesList(string field, int value, int min, int max)
-        {
-            var parts = field.Split(',');
-            // Entries that do not parse become -1 and are dropped by the bounds filter, so one bad
-            // entry does not void the list.
-            return parts
-                .Select(p => int.TryParse(p.Trim(), out int v) ? v : -1)
-                .Where(v => v >= min && v <= max)
-                .Contains(value);
-        }
-
-        private static System.Collections.Generic.IEnumerable<int> ParseRange(string field, int min, int max)
+                return StepValues(start, step, min, max);
+
+            return 0;
+        }
+
+        private static ulong ParseList(string field, int min, int max)
+        {
+            ulong values = 0;
+            foreach (var part in field.Split(','))
+            {
+                // Entries that do not parse or are out of bounds are skipped, so one bad entry does
+                // not void the list.
+                if (int.TryParse(part.Trim(), out int value) && value >= min && value <= max)
+                    values |= 1UL << value;
+            }
+            return values;
+        }
+
+        private static ulong ParseRange(string field, int step, int min, int max)
         {
             var parts = field.Split('-');
             if (parts.Length != 2)
-                return System.Linq.Enumerable.Empty<int>();
+                return 0;
 
             if (!int.TryParse(parts[0], out int start) || !int.TryParse(parts[1], out int end))
-                return System.Linq.Enumerable.Empty<int>();
+                return 0;
 
             // Clamping to the field bounds means "0-40" on days matches 1 to 31 instead of
             // failing.
             start = Math.Max(start, min);
             end = Math.Min(end, max);
 
-            if (start > end)
-                return System.Linq.Enumerable.Empty<int>();
-
-            // start and end are inclusive: "2-5" yields 2, 3, 4 and 5.
-            return System.Linq.Enumerable.Range(start, end - start + 1);
+            // start and end are inclusive: "2-5" yields 2, 3, 4 and 5. A start above the end yields
+            // nothing.
+            return StepValues(start, step, start, end);
+        }
+
+        /// <summary>
+        /// Every step-th value counted from start, keeping only those from min to max. The count
+        /// runs from start even when it lies below min: "0/7" on days gives 7, 14, 21 and 28.
+        /// </summary>
+        private static ulong StepValues(int start, int step, int min, int max)
+        {
+            ulong values = 0;
+            // Going value by value keeps a huge step from overflowing.
+            for (int value = Math.Max(start, min); value <= max; value++)
+            {
+                if ((value - start) % step == 0)
+                    values |= 1UL << value;
+            }
+            return values;
         }
 
         /// <summary>
@@ -306,5 +299,101 @@
             if (start < min || end > max || start > end)
                 throw new FormatException("Range out of bounds");
         }
+
+        /// <summary>
+        /// The values that the five fields of one expression allow, read once.
+        /// </summary>
+        private sealed class ParsedSchedule
+        {
+            private readonly ulong _minutes;
+            private readonly ulong _hours;
+            private readonly ulong _days;
+            private readonly ulong _months;
+            private readonly ulong _weekdays;
+            private readonly bool _eitherDayField;
+
+            public ParsedSchedule(string[] parts)
+            {
+                _minutes = ParseField(parts[0], 0, 59);
+                _hours = ParseField(parts[1], 0, 23);
+                _days = ParseField(parts[2], 1, 31);
+                _months = ParseField(parts[3], 1, 12);
+                // DayOfWeek numbers Sunday as 0, so weekday 0 means Sunday and 7 is out of range.
+                _weekdays = ParseField(parts[4], 0, 6);
+                // Day and weekday use OR logic if both are specified (not wildcard)
+                _eitherDayField = parts[2] != "*" && parts[4] != "*";
+            }
+
+            public bool Matches(DateTime time)
+            {
+                return Allows(_minutes, time.Minute) && Allows(_hours, time.Hour)
+                    && DayMatches(time) && Allows(_months, time.Month);
+            }
+
+            /// <summary>
+            /// First matching minute at or after from and before limit, or null. Months, days and
+            /// hours that cannot match are skipped whole. Expects from to have no seconds.
+            /// </summary>
+            public DateTime? FindNext(DateTime from, DateTime limit)
+            {
+                var candidate = from;
+                while (candidate < limit)
+                {
+                    if (!Allows(_months, candidate.Month))
+                    {
+                        candidate = candidate.Date.AddDays(1 - candidate.Day).AddMonths(1);
+                        continue;
+                    }
+
+                    // Without a matching day or a remaining hour, go on at the next midnight.
+                    int hour = DayMatches(candidate) ? NextAllowed(_hours, candidate.Hour, 23) : -1;
+                    if (hour < 0)
+                    {
+                        candidate = candidate.Date.AddDays(1);
+                        continue;
+                    }
+                    if (hour > candidate.Hour)
+                        candidate = candidate.Date.AddHours(hour);
+
+                    int minute = NextAllowed(_minutes, candidate.Minute, 59);
+                    if (minute < 0)
+                    {
+                        candidate = candidate.Date.AddHours(hour + 1);
+                        continue;
+                    }
+
+                    // The jump may have passed the limit.
+                    candidate = candidate.AddMinutes(minute - candidate.Minute);
+                    return candidate < limit ? candidate : (DateTime?)null;
+                }
+
+                return null;
+            }
+
+            private bool DayMatches(DateTime time)
+            {
+                bool dayMatches = Allows(_days, time.Day);
+                bool weekdayMatches = Allows(_weekdays, (int)time.DayOfWeek);
+                return _eitherDayField
+                    ? (dayMatches || weekdayMatches)
+                    : (dayMatches && weekdayMatches);
+            }
+
+            private static bool Allows(ulong values, int value)
+            {
+                return (values & (1UL << value)) != 0;
+            }
+
+            // Smallest allowed value from start to max, or -1 if there is none.
+            private static int NextAllowed(ulong values, int start, int max)
+            {
+                for (int value = start; value <= max; value++)
+                {
+                    if (Allows(values, value))
+                        return value;
+                }
+                return -1;
+            }
+        }
     }
 }
